Delete does nothing to a mandatory parameter that supports several values. With that parameter selected, or with the ID of a function nested in one of its values selected, the values stay exactly as they were, so the user has to clear them one at a time.

Deleting such a parameter should leave it in place with a single empty value. Deleting from a nested function's ID should affect only the value holding that function. When the only remaining value is emptied this way, override parameters should go too, as they do when a lone value is deleted. Deleting a selected value must behave as before.

The gap is stated by the code itself. The comment above the return that ends the parameter handling says every parameter case stops there, including a mandatory multi-value parameter, which the branches above leave unchanged. So Delete reaches a parameter it recognises, finds no branch that applies and returns. The tokens end up exactly as they started, and nothing tells the user why.

The value-token handling further down already knows what an emptied parameter looks like. When the parameter has more than one value, the selected one is detached. When it has only one, that value gets an empty string and DeleteAllOverrides runs. A mandatory multi-value parameter can therefore be brought to one empty value today, but only by selecting and deleting each value in turn. I want Delete on the parameter to reach that same end state in one action.

The rule I need is the one sitting inside the value-token branch, so I move it into a private method, RemoveOrEmptyValue, and call it from both places. The value-token branch keeps choosing and setting its new selection first, then hands over the value. The order of selection, count check, removal or emptying, and override cleanup is unchanged, so deleting a selected value gives what it gives now. A second copy of the count check would be shorter to write, but the two could drift apart over what counts as the last value.

For a selected parameter, I run that method over a snapshot of its values. Take a mandatory parameter with the values A, B and C. Under the present lines, Delete returns with A, B and C intact. Under the new lines, A is removed because the count is 3, B is removed because it is 2, and C is emptied because it is 1. The parameter survives with one empty value. ToList matters here: Remove changes the parameter's values, and walking the live sequence during that could fail or skip entries.

A selected function ID needs separate thought. The code looks up the enclosing parameter with SeekUp and treats that as the target. If I only added the clearing loop, deleting from the ID of a function held in B would also wipe A and C, which the user never pointed at. So for a mandatory multi-value parameter I seek up to the enclosing value and apply the rule to that alone. With A, a function in B, and C, nothing changes today; afterwards A and C remain. If the function sits in the only value, that value is emptied instead and the parameter keeps it.

Selection has to move before anything is detached, for the reason the value-token comments already give: it must not rest on a token that may be removed. In the new branch I select the parameter itself. For the function ID case that is the nearest token certain to survive, whereas asking for something selectable to the right of the ID might land inside the very function being removed. It probably also makes the context's parameter token the right one when DeleteAllOverrides reads it; how the context derives that property should be checked.

I considered calling SetStringValue on the parameter. Whether that call collapses several values into one or touches only some of them is not something I want to depend on. Working value by value uses the Remove and SetStringValue calls the value-token branch already makes. I also leave out setting IsValueLiteral to false, which the single-value parameter case does, because emptying a lone value through the value-token branch does not do it either, and that is the behaviour I am matching.

A few edge cases follow from this. A mandatory multi-value parameter with no values has nothing to iterate, so it is only selected again and its overrides are left alone. One with a single value is emptied, and a second Delete simply empties it again. Overrides are dropped only when the last value is cleared, never when one of several is removed, and DeleteAllOverrides still applies its own metadata conditions. The dispatcher pairs Delete with EditTokenValue, so what editing does with the newly selected parameter deserves a manual check.

One interaction needs care. The file header notes that the checks re-read the selected token, so a selection set by an earlier branch is tested by later ones. If an earlier branch ever leaves a mandatory multi-value parameter selected, it will now be cleared where it used to be untouched. I think that is unlikely, but it is worth confirming. The header and the comments on the function ID and on the final return also need new wording, since they would otherwise describe the old outcome.

Tests should pin down a mandatory parameter with three values ending with one empty value and itself selected. They should also cover a function ID in the middle value removing only that value, and a function ID in a lone value emptying it. Another should show Modify parameters disappearing once the last value is cleared, when metadata allows overrides, and staying when siblings remain. Finally, deleting a selected value, with and without siblings, should be covered so that the shared method provably preserves today's result.

@@ -4,7 +4,9 @@
  * selectable neighbour can take the selection. A parameter, or the parameter enclosing a function
  * ID, is removed if optional or emptied if mandatory, and a parameter value is removed or emptied.
  * The checks re-read context.SelectedToken, so a selection set by an earlier branch is tested by
- * the later ones. DeleteAllOverrides strips Modify parameters after a lone value is cleared.
+ * the later ones. A mandatory multi-value parameter is reduced to one empty value, or loses only
+ * the value holding the selected function ID. DeleteAllOverrides strips Modify parameters after a
+ * parameter's only remaining value is cleared.
  */
 using Talrotro.FunctionBuilder.Common.Enumerations;
 using Talrotro.FunctionBuilder.Model.DataModel;
@@ -79,7 +81,8 @@
                 // that yields null, the value-token branch below is tried instead.
                 if (selectedFunctionIdToken != null && prevselectedParameterToken == null)
                 {
-                    // When it's the function ID token we want the delete to act on the enclosing parameter
+                    // When it's the function ID token we want the delete to act on the enclosing parameter,
+                    // or only on the enclosing value if that parameter is mandatory and multi-value
                     prevselectedParameterToken = selectedFunctionIdToken.SeekUp<IFbParameterToken>();
                 }
                 if (prevselectedParameterToken != null)
@@ -107,8 +110,27 @@
                             prevselectedParameterToken.Values.First().IsValueLiteral = false;
                         }
                     }
-                    // Every parameter case stops here, including a mandatory multi-value
-                    // parameter, which the branches above leave unchanged.
+                    else
+                    {
+                        // Category 2 (multi-value parameters) when the parameter itself must be kept.
+                        // Selection moves first, so it does not rest on a value that gets detached.
+                        context.DoSelectToken(prevselectedParameterToken);
+                        if (selectedFunctionIdToken?.SeekUp<IFbParameterValueToken>() is IFbParameterValueToken enclosingValueToken)
+                        {
+                            // Only the value holding the function is affected; its siblings stay.
+                            RemoveOrEmptyValue(context, enclosingValueToken);
+                        }
+                        else
+                        {
+                            // All values but the last are detached and the last is emptied. ToList
+                            // takes a snapshot, as Remove changes Values during the loop.
+                            foreach (IFbParameterValueToken valueToken in prevselectedParameterToken.Values.ToList())
+                            {
+                                RemoveOrEmptyValue(context, valueToken);
+                            }
+                        }
+                    }
+                    // Every parameter case stops here.
                     return;
                 }
                 // Reached only when the selection is neither a parameter nor a function ID with an
@@ -125,22 +147,30 @@
                     // parameter, so it does not rest on a value that may be detached next.
                     context.DoSelectToken(newSelectedToken);
 
-                    // With three values, the selected one is detached and two remain; with a
-                    // single value it is emptied instead, so the parameter keeps its value token.
-                    if (prevselectedParameterValueToken.Parameter.Values.Count() > 1)
-                    {
-                        // Category 2 (multi-value quotes-optional or with-commas-optional ID, numeric and enum parameters)
-                        prevselectedParameterValueToken.Parameter.Remove(prevselectedParameterValueToken);
-                        return;
-                    }
-
-                    // Category 3 (single value optional with-commas-optional ID, numeric and enum parameters)
-                    prevselectedParameterValueToken.SetStringValue(string.Empty);
-                    // Clearing the last value also drops the function's Modify parameters when
-                    // metadata says this parameter may have overrides.
-                    DeleteAllOverrides(context);
+                    RemoveOrEmptyValue(context, prevselectedParameterValueToken);
                 }
             }
+        }
+
+        /// <summary>
+        /// With three values, the given one is detached and two remain; a single value is emptied
+        /// instead, so the parameter keeps its value token. Callers move the selection first.
+        /// </summary>
+        private void RemoveOrEmptyValue(IUserActionContext context, IFbParameterValueToken valueToken)
+        {
+            if (valueToken.Parameter.Values.Count() > 1)
+            {
+                // Category 2 (multi-value quotes-optional or with-commas-optional ID, numeric and enum parameters)
+                valueToken.Parameter.Remove(valueToken);
+                return;
+            }
+
+            // Category 3 (single value optional with-commas-optional ID, numeric and enum parameters),
+            // or the last value left in a Category 2 parameter
+            valueToken.SetStringValue(string.Empty);
+            // Clearing the last value also drops the function's Modify parameters when
+            // metadata says this parameter may have overrides.
+            DeleteAllOverrides(context);
         }
 
         /// <summary>
